The blank command can only flip the live presentation between blanked and shown. A caller that wants the screen blanked, such as a remote button or a cue, reveals it instead if it was blanked already. Let a caller ask for one particular state, and leave the presentation, undo history and focus untouched when that state already holds. The ordinary toggle must behave exactly as before.

The command offers one operation, a toggle. As its header comment says, the Obsidian path flips the root's visibility and the other path asks the presentation content to blank or unblank itself, and each toggle becomes an undoable action. That suits an operator who looks at the screen and presses a button. It does not suit a caller that knows the outcome it wants but not the present state, because the result depends on what happened before.

The information needed to decide is already at hand. With Obsidian on, the presentation is blanked when the host's current composition has a root that is not visible; with it off, PresentationContent.IsBlanked() answers directly. So I can put a small question in front of the toggle: if the state already matches the request, finish, otherwise run the toggle. I prefer this to threading an optional direction through both paths, since the undo label, the refocusing and the rest stay in one place. I also avoid a settable target property, because a value left on a shared command object could leak into the next ordinary toggle.

Take a presentation that is already blanked and a request to blank it. Today the only thing to run is the toggle, which shows it again. With SetBlanked(true, status), IsBlanked gives true, that equals the request, and the call returns Completed with no undo entry and no focus change. If the presentation is showing instead, IsBlanked gives false, which differs from true, so ExecuteOverride runs and blanks it. SetBlanked(false, status) mirrors this: it unblanks a blanked presentation and leaves a shown one alone.

When nothing is being presented, I return Completed before looking at any content, which agrees with what the toggle is documented to do. In the Obsidian path a missing or empty composition counts as not blanked. A request to unblank is then already satisfied, while a request to blank goes on to the toggle and gets its Cancelled result, since there is no composition to change. That asymmetry is right: the caller should learn that blanking did not happen. There is no await between reading the state and entering the toggle, so this method leaves no gap of its own in which the state could change.

Tests should pin down both requests against both starting states, with the feature on and off, and check that a matching request adds no undo action. They should also cover the idle case and the empty composition. One point still has to be checked: the new method calls ExecuteOverride directly, so anything the base class does around a normal execution is probably skipped. Callers that hold the command through an interface will probably also need the method exposed there before they can use it. The header comment gains a sentence, because the toggle is no longer the only way in.

@@ -1,6 +1,8 @@
 /*
  * Toggles whether the live presentation is blanked, and records each toggle as an undoable action
- * labelled by its direction. When the Obsidian feature is on, it builds a new composition with the
+ * labelled by its direction. A caller that needs one particular state can ask for it, and the toggle
+ * then runs only when the presentation is not in that state already.
+ * When the Obsidian feature is on, the toggle builds a new composition with the
  * root's visibility flipped and attaches that composition to the presentation host. Otherwise it
  * asks the presentation content to blank or unblank itself. Both paths then give focus back to the
  * selected display when no presentation display holds hotkey focus.
@@ -21,6 +23,32 @@
     {
         DisplayName = Resources.Presentation_Toolbar_Blank;
         Category = CommandCategory.Presentation;
+    }
+
+    /// <summary>
+    /// Brings the live presentation to the requested state instead of toggling it. When it is in
+    /// that state already, or nothing is being presented, this returns Completed, adds no undo
+    /// entry and leaves the focus alone. Otherwise the result is that of the toggle.
+    /// </summary>
+    public async Task<CommandResult> SetBlanked(bool blanked, IExecutionStatus status)
+    {
+        IPresentationContext presentation = CommandContext.NavigationService.Presentation;
+
+        if (!presentation.IsPresenting || IsBlanked(presentation) == blanked)
+            return CommandResult.Completed;
+
+        // The states differ, so a single toggle leads to the requested one.
+        return await ExecuteOverride(status);
+    }
+
+    private static bool IsBlanked(IPresentationContext presentation)
+    {
+        if (!Globals.HasFeature_Obsidian)
+            return presentation.PresentationContent.IsBlanked();
+
+        // A missing or empty composition has no hidden root, so it does not count as blanked.
+        Composition? current = presentation.PresentationHost.State.Composition;
+        return current is not null && current != Composition.Empty && !current.Root.IsVisible;
     }
 
     /// <summary>
